Arena battle tests can only start from a bare campaign, where the one choice is whether the tutorials have been seen, and the scripted player only ever strikes with the J key. A test about something the hero owns or has learned cannot set that up through the shared helper before the battle loads, nor have the hero use it while fighting. Let a test fill in the campaign before the match loads, with tutorials out of the way by default, and let it name the keys the hero fights with, used in turn. Existing calls must behave as they do now.

LoadMatch does everything in one go: it boots to the menu, starts the campaign in slot 1, puts TutorialId.Movement and TutorialId.WinFavorOfCrownd into Campaign.CompletedTutorials when asked, then picks the match and calls LoadGameFromMenu. The only thing a test can say about the campaign is the tutorialSeen flag. By the time the method returns, the server is in the Playing state and another second has run, so anything a test writes into Campaign afterwards arrives late. The scene has probably built the hero from the campaign by then.

The right moment for a test's own preparation is therefore between starting the campaign and choosing the match. I want to open exactly that gap. A callback that receives the campaign fits, because the helper keeps control of the order and a test cannot forget to boot first or load last. The AbilityTests class already thinks in these terms: it loads chapter 0, match 0 with a lambda that makes the campaign learn AbilityPrefabs.RollDodgeId.

More flags next to tutorialSeen would be the other obvious route, but each new subject would need another parameter and this base class would have to know every kind of thing a campaign can hold. Handing out the two halves for tests to call in sequence is possible too, yet it moves the ordering rule into every test. I split the body into StartCampaign and EnterMatch so that it reads well, and keep both private so that LoadMatch stays the single way in.

The tutorials need a decision. A test that prepares its own campaign is usually about something other than tutorials, so in the new overload tutorialSeen is an optional last parameter that defaults to true. The callback runs after the tutorials have been recorded, so it sees the campaign as it will be played and can still change that list. The existing overload with the flag passes null for the callback and forwards the flag unchanged.

The overloads do not compete. LoadMatch(0, 1, false) can only bind to the one whose third parameter is a bool, and it still reaches the battle with neither tutorial recorded by the helper. LoadMatch(0, 0, true) still records both. With a lambda as the third argument, the bool overload does not apply, so the call takes the new one, records both tutorials, runs the lambda on Campaign and only then sets arena.ActiveMatch. If AbilityTests has a three-parameter helper of its own, which is worth checking, that one keeps winning inside that class, and because mine has a fourth parameter it does not have the same signature and hides nothing.

Preparing the hero is only half of it if the fight cannot use what was prepared. FightUntil presses a direction together with KeyCode.J, with no way to vary it. I let it take any number of keys after the time limit. When none are given it falls back to J alone, so calls such as the one waiting for "2 / 2" within 60 seconds press what they press today.

Several keys are used in turn, not all together. Pressing two actions in the same frame would leave it to the game to decide which one counts, and a test could not tell what it had exercised. Taking a single replacement key would be simpler, but a hero that only presses an ability key may stand idle whenever the ability is not ready, whereas alternating keeps the ordinary attack going.

The turn has to advance per tap and not per frame. The loop considers a tap on frames 0, 6, 12 and so on, and presses only if a living gladiator is in hit range. With KeyCode.J and KeyCode.K given and a gladiator to the right in reach on frames 0 and 12 but not on 6, the hero presses D with J on frame 0 and D with K on frame 12. Deriving the turn from the frame number would spend K on the empty frame and give J again. Today the same situation gives D with J both times.

One limit remains: the reach test still uses the hero's HorizontalRange and VerticalRange, so an ability that reaches further is not pressed until the ordinary attack would also land. I leave that alone, since it defines when the scripted player acts at all. What a test should pin down is that a value written by the callback is still in Campaign once the battle is on, that the flag calls keep their tutorial state, and that a second key is actually pressed during a fight.

@@ -8,7 +8,8 @@
 
 namespace Game.Tests
 {
-    // An arena battle loaded the game's way, with the hero and the gladiators at hand.
+    // An arena battle loaded the game's way, with the hero and the gladiators at hand. A test can fill in the campaign before
+    // the battle loads and name the keys the hero fights with.
     public abstract class ArenaWorld : TestWorld
     {
         protected static PlayerProfile.CampaignData Campaign => SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign;
@@ -18,9 +19,24 @@
         protected static Avatar Hero => SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter.GetComponent<Avatar>();
         protected static UIVictoryDefeatMenu EndScreen => SingletonMonoBehaviour<UIVictoryDefeatMenu>.Instance;
 
-        // Boots to the main menu, starts a campaign in slot 1 as the menu does, picks a match as the arena building does and
-        // loads it the game's way; runs until the hero has walked in and the battle is on.
+        // Loads a match in a fresh campaign, of which the test only says whether the tutorials have been seen.
         protected static void LoadMatch(int chapter, int match, bool tutorialSeen)
+        {
+            LoadMatch(chapter, match, null, tutorialSeen);
+        }
+
+        // Loads a match in a campaign that the test fills in first. The preparation runs once the campaign is started and before
+        // the match is picked, so the battle loads with whatever it has put there. The tutorials stay out of the way unless the
+        // test asks for them.
+        protected static void LoadMatch(int chapter, int match, Action<PlayerProfile.CampaignData> prepare, bool tutorialSeen = true)
+        {
+            StartCampaign(tutorialSeen);
+            prepare?.Invoke(Campaign);
+            EnterMatch(chapter, match);
+        }
+
+        // Boots to the main menu and starts a campaign in slot 1 as the menu does.
+        private static void StartCampaign(bool tutorialSeen)
         {
             BootToMenu();
             var profile = SingletonMonoBehaviour<PlayerProfile>.Instance;
@@ -30,6 +46,12 @@
             {
                 Campaign.CompletedTutorials.AddRange(new[] { TutorialId.Movement, TutorialId.WinFavorOfCrownd });
             }
+        }
+
+        // Picks a match as the arena building does and loads it the game's way; runs until the hero has walked in and the
+        // battle is on.
+        private static void EnterMatch(int chapter, int match)
+        {
             var arena = SingletonMonoBehaviour<ArenaBattleGenerator>.Instance;
             arena.ActiveMatch = arena.Chapters[chapter].Matches[match];
             SingletonMonoBehaviour<GameSceneManager>.Instance.LoadGameFromMenu(arena.ActiveMatch.ArenaScene);
@@ -50,9 +72,12 @@
             return done();
         }
 
-        // The player taps the attack key towards a gladiator that is within the hero's reach.
-        protected static bool FightUntil(Func<bool> done, float seconds)
+        // The player taps the given keys in turn, or just the attack key if none are given, towards a gladiator that is within
+        // the hero's reach. A key's turn only passes when it has been tapped.
+        protected static bool FightUntil(Func<bool> done, float seconds, params KeyCode[] keys)
         {
+            var attacks = keys.Length > 0 ? keys : new[] { KeyCode.J };
+            int taps = 0;
             int frame = 0;
             return RunUntil(() =>
             {
@@ -62,7 +87,8 @@
                     {
                         if (gladiator.State != StateId.Dead && BaseScript.IsCreatureInHitRange(Hero, gladiator, Hero.Attributes.HorizontalRange, Hero.Attributes.VerticalRange))
                         {
-                            EngineHost.PressKeys(gladiator.Position.x > Hero.Position.x ? KeyCode.D : KeyCode.A, KeyCode.J);
+                            var attack = attacks[taps++ % attacks.Length];
+                            EngineHost.PressKeys(gladiator.Position.x > Hero.Position.x ? KeyCode.D : KeyCode.A, attack);
                             break;
                         }
                     }
